The knockout trigger hardcodes its whole schedule. Knockouts happen on the 3rd, 7th and 9th entry and the cash effect on the 8th. The knocked-out label shows after 1 second for 2 seconds, the opponent shows after 1 second for 3 seconds, and time freezes after a fixed 4 seconds. The knockout counts are also written out twice, once for the player and once for the opponent. A designer who wants a different difficulty or pacing has to edit code. Changing one label timing also silently breaks the assumption behind the 4-second freeze.

Counts and timings should be adjustable per zone in the inspector. The freeze should always come after the label has finished. Today's values stay the defaults, so existing zones behave exactly as now.

Right now `OnTriggerEnter` bumps `counter` for both `playerControl` and `trig_knock` colliders. It tests the same literal condition, `counter == 3 || counter == 7 || counter == 9`, in both branches. The player branch also checks `counter == 8` for the cash effect. The two coroutines use literal waits: `enable` waits 1 and 2, and `ActivationRoutine` waits 1 and 3. The `Invoke("fail", 4f)` call carries a comment explaining that 4 was chosen so the label appears at one second and hides at three before time stops. The 4 is therefore a sum of other numbers that live in a different method. Nothing ties them together.

That coupling is the real weakness. If someone lengthens the label to three seconds, `Time.timeScale` drops to zero at 4 seconds. The second `WaitForSeconds` in `enable` uses scaled time, so it would then never finish, and the label would stay on screen forever. The duplicated count condition is the other problem. Changing the knockout schedule means finding and editing both branches, and forgetting one makes the player and opponent paths disagree about when a knockout happens.

I want the schedule to be data on the component. `knockoutCounts` is an int array defaulting to 3, 7, 9. `cashEffectCount` defaults to 8. Four floats hold the label and opponent delays and durations, defaulting to 1, 2, 1 and 3. A `failPause` of 1 is the slack between the label hiding and time freezing. The freeze delay is then computed as `knockedOutTextDelay + knockedOutTextDuration + failPause` rather than stored. That keeps it correct whenever the label timings change, and with defaults it is 1 + 2 + 1 = 4, exactly today's value. I prefer this to exposing the fail delay directly. A directly exposed delay could be set shorter than the label and reproduce the stuck-label problem. The existing comment already describes the intended ordering, so computing it matches what the code means.

For the duplicated condition I add a small private `IsKnockoutCount` helper that scans the array. Both branches call it, so the player and opponent paths can never disagree. A loop over a few ints per trigger entry is trivial. The helper returns false for a null array, so a script that clears the schedule simply gets no knockouts instead of an exception inside a physics callback.

The zone is created in code with `AddComponent<knockout_>()`, and only `knockedOutText` and `knockedOutOpponent` are assigned. Field initializers apply on `AddComponent`, so such a zone gets the defaults and behaves identically. Existing public fields keep their names and types, and `counter` stays shared between both tags as before. I am not separating the player and opponent counts, because that would change gameplay that nobody asked to change.

Two examples show the behaviour. With defaults, a third `playerControl` entry logs "level failed", starts `enable`, calls `LevelFail`, and schedules `fail` at 4 seconds, the same as now. An eighth entry still plays `CashEffect`. Now suppose a designer sets `knockoutCounts` to 2 and 5 and `knockedOutTextDuration` to 3. Today, a second player entry does nothing. Under the new lines, it triggers the failure, the label shows at 1 second and hides at 4, and `fail` runs at 1 + 3 + 1 = 5 seconds, after the label is gone. A second `trig_knock` entry likewise hides the collider's parent and shows the opponent for `knockedOutOpponentDuration` seconds.

Edge cases remain. Timings are expected to be non-negative, and I do not clamp them, to keep the inspector values honest. If `cashEffectCount` equals a knockout count, both the failure and the cash effect fire, because the checks are independent `if`s, as they are today. Duplicate entries in the array are harmless. The header comment names the third, seventh and ninth entries as fixed behaviour. It needs rewording to call them defaults and to describe the freeze as following the label, and the comment above `Invoke` must describe the computed delay instead of four seconds.

A test should pin down a few things. With defaults, entries 3, 7 and 9 fail for the player and knock out for `trig_knock`, entry 8 plays the cash effect, and other counts do nothing. With a custom `knockoutCounts`, only those counts react on both paths. The scheduled fail time should always equal the label delay plus duration plus `failPause`, so the label is hidden before `Time.timeScale` reaches zero.

@@ -1,9 +1,10 @@
 /*
  * Counts trigger entries while the knockOuts preference is "True" and reacts at set counts. A
- * playerControl-tagged collider on the third, seventh or ninth entry reports a level failure,
- * briefly shows a knocked-out label and freezes time four seconds later, while the eighth plays a
- * cash effect. Colliders tagged trig_knock advance the same counter, and at those counts hide the
- * collider's parent and briefly show a knocked-out opponent.
+ * playerControl-tagged collider on a knockout count (by default the third, seventh or ninth entry)
+ * reports a level failure, briefly shows a knocked-out label and freezes time once the label has
+ * hidden again, while the cash effect count (by default the eighth) plays a cash effect. Colliders
+ * tagged trig_knock advance the same counter, and at knockout counts hide the collider's parent and
+ * briefly show a knocked-out opponent. Counts and timings are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
     public GameObject knockedOutOpponent;
     private int player_pos;
     public GameObject knockedOutText;
+
+    // Entry counts at which a knockout happens, and the count that plays the cash effect.
+    public int[] knockoutCounts = { 3, 7, 9 };
+    public int cashEffectCount = 8;
+
+    // Timings of the knocked-out label and opponent, in scaled seconds.
+    public float knockedOutTextDelay = 1f;
+    public float knockedOutTextDuration = 2f;
+    public float knockedOutOpponentDelay = 1f;
+    public float knockedOutOpponentDuration = 3f;
+    // Extra time after the label hides before time is frozen.
+    public float failPause = 1f;
+
+    bool IsKnockoutCount(int count) {
+        if(knockoutCounts == null) {
+            return false;
+        }
+        for(int i = 0; i < knockoutCounts.Length; i++) {
+            if(knockoutCounts[i] == count) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void Start() {
         player_pos = SimpleGUI.playerPosition; // Gets the position of player
@@ -28,23 +53,23 @@
             if(other.gameObject.tag == "playerControl") {
                 counter++;
 
-                if(counter == 3 || counter == 7 || counter == 9) {
+                if(IsKnockoutCount(counter)) {
                     Debug.Log("level failed");
-                    // The four-second delay lets enable show the label at one second and hide it
-                    // at three before time stops, since its waits use scaled time.
-                    Invoke("fail", 4f);
+                    // Time stops only after enable has shown the label and hidden it again, plus
+                    // failPause, since its waits use scaled time.
+                    Invoke("fail", knockedOutTextDelay + knockedOutTextDuration + failPause);
                     StartCoroutine("enable");
                     SimpleGUI.instance.LevelFail();
                 }
 
-                if(counter == 8) {
+                if(counter == cashEffectCount) {
                     SimpleGUI.instance.CashEffect();
                 }
             }
 
             if(other.gameObject.tag.Equals("trig_knock")) {
                 counter++;
-                if(counter == 3 || counter == 7 || counter == 9) {
+                if(IsKnockoutCount(counter)) {
 
                     GameObject target_obj = other.gameObject.transform.parent.gameObject;
 
@@ -58,16 +83,16 @@
     }
 
     IEnumerator enable() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(knockedOutTextDelay);
         knockedOutText.SetActive(true); // Shows "Knocked out text"
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(knockedOutTextDuration);
         knockedOutText.SetActive(false); // Hides "Knocked out text"
     }
 
     IEnumerator ActivationRoutine() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(knockedOutOpponentDelay);
         knockedOutOpponent.SetActive(true); // Shows "Knocked out Oppponent "
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(knockedOutOpponentDuration);
         knockedOutOpponent.SetActive(false); // hides "Knocked out Oppponent"
     }
 }
